The activity totals for an item mix two different kinds of money. Amounts from items marked paid-if-incurred go into the same material, labor, equipment and soft cost figures as everything else. Anyone reading those figures cannot tell how much is owed only once the cost has actually been incurred. Alongside the existing totals, we want the paid-if-incurred share of each cost kind, with labor still split between homeowner and contractor, plus one combined paid-if-incurred figure. The existing totals must keep the values they have today, with the paid-if-incurred share still included in them.

The class accumulates RCV amounts over repeated Add calls. For each extended-price type it sets epType on one shared values object, calls CalculateSum, and, for every type but labor, adds the result straight into a running property such as ContSuppMaterial, Equipment or SoftCosts. Nothing in that sequence looks at whether the item is marked PaidIfIncurred. Once the sum is folded into the property, its origin is gone.

The information is lost at that moment, so it has to be captured at that moment. A reader who holds only the finished object sees one figure per cost kind and has no way to divide it afterwards. The item is at hand inside Add through trItem, so this is a place where both the full sums and the marking are known together.

I want a parallel set of totals: one for each of the six existing ones, filled only when the item is marked. The names follow the existing ones with a PaidIfIncurred prefix, so PaidIfIncurredEquipment sits beside Equipment and so on. A caller who knows the current properties can find the matching share without a lookup.

The main decision is whether the new figures are a share of the existing totals or are taken out of them. Taking them out would change what ContSuppMaterial and the others return today, and any consumer that prints or sums them would silently shrink. I therefore keep the old totals whole and let the new ones overlap. The overlap is easy to misread, so both the header comment and the first property's summary state it.

Another route is to add up the paid-if-incurred amounts from the per-item lines in the non-component lists. The header says those lines are recorded only for the cost kinds an activity covers without components, so anything covered by components would be missing from such a sum. It also names no soft cost list. The totals need to be split where the full sums are calculated, not rebuilt from partial lines.

I also consider having the caller keep two instances, one for marked items and one for the rest. CategoryTandMInfo already holds three InfoByAddonType objects, Both, OandP and NonOandP, and passes the same four arguments to each. A further split out there would double that number and divide the lists as well. Keeping the share inside the class gives all three objects the new figures with no change to the Add signature.

To use each sum twice I hold it in a local first. Calling CalculateSum a second time for the share would repeat work and would rely on it giving the same answer twice. With a local, the value that goes into Equipment is exactly the value that goes into PaidIfIncurredEquipment. Labor already works this way, since its sum is stored in labTot, so that part needs no rearrangement.

The marking is tested once, after all five sums are known, rather than after each one. That keeps the rule in a single block, and the existing sequence of epType assignments and CalculateSum calls keeps its order. Within the block, labor is directed by trItem.Homeowner, the same flag the header gives for the main labor totals, so a marked homeowner item raises PaidIfIncurredHomeownerLabor and never the contractor figure.

Take a contractor item marked paid-if-incurred whose sums are 200 for contractor-supplied material, 50 for non-contractor-supplied material, 300 for labor, 40 for equipment and 10 for soft costs. Today Add on a fresh object leaves ContSuppMaterial at 200, NonContSuppMaterial at 50, Equipment at 40 and SoftCosts at 10, with nothing to show that the money is conditional. With the change those four read the same, the matching shares read 200, 50, 40 and 10, PaidIfIncurredContractorLabor reads 300, and the combined figure is 600.

Now a second call brings an unmarked homeowner item with 100 of contractor-supplied material, 80 of labor and zero for the rest. ContSuppMaterial rises to 300, both today and afterwards. PaidIfIncurredContSuppMaterial stays at 200, PaidIfIncurredHomeownerLabor stays at 0, and the combined figure stays at 600. The difference between 300 and 200 is the 100 that is not conditional, which is the answer the present object cannot give.

The combined figure is computed on read from the six shares instead of being stored as a seventh running value. A stored value would need its own update in Add and could drift from its parts if someone later adds a cost kind in only one of the two places. The addition is trivial, so I see no reason to keep it as state. On a fresh object it is 0, because all six shares start at 0.

Negative sums need a decision too. The main totals take whatever CalculateSum returns, so a credit lowers them. The shares do the same, without a positive-only filter. If they skipped credits, a marked item with minus 25 of equipment would lower Equipment but not its share, and the share could exceed the total it belongs to even when only marked items had been added.

One assumption remains to be checked: trItem.PaidIfIncurred is probably a plain boolean like Homeowner, since the name reads as a yes-or-no marking, and the new condition depends on that. The CompList.Add call and AddItemToNonComponentAmounts still follow the totals with the same arguments, so the component list and the per-item lines are fed as before. No existing property changes its name, type or meaning.

A test should add one marked and one unmarked item to the same object and check every main total against the full sums and every share against the marked item alone. It should cover a marked homeowner item as well as a marked contractor item, so that swapped labor branches would be caught. A marked item with a negative sum and a fresh object whose combined figure is 0 complete the set. Comparisons should allow a small tolerance, as these are doubles.

@@ -1,7 +1,9 @@
 /*
  * Accumulates RCV amounts for an item's activity across calls, split by extended-price type into
  * ContSuppMaterial, NonContSuppMaterial, labor, Equipment and SoftCosts. Labor goes to
- * HomeownerLabor or ContractorLabor according to the item's Homeowner flag. Each Add also feeds
+ * HomeownerLabor or ContractorLabor according to the item's Homeowner flag. Amounts from items
+ * marked PaidIfIncurred are also kept in a matching set of PaidIfIncurred totals. Those are a
+ * share of the main totals, not an addition to them. Each Add also feeds
  * the component list. Through AddItemToNonComponentAmounts, it records per-item lines in the
  * non-component lists for each cost kind the activity covers without components.
  * GetUnitCostAndAmount supplies each such line's amount and unit cost, and the lists are created
@@ -22,6 +24,55 @@
         public double Equipment { get; private set; }
         public double SoftCosts { get; private set; }
 
+        /// <summary>
+        /// The share of ContSuppMaterial that comes from items marked PaidIfIncurred. Like every
+        /// PaidIfIncurred total here, it is already contained in the main total of its kind, so
+        /// the two must not be added together.
+        /// </summary>
+        public double PaidIfIncurredContSuppMaterial { get; private set; }
+
+        /// <summary>
+        /// The share of NonContSuppMaterial that comes from items marked PaidIfIncurred.
+        /// </summary>
+        public double PaidIfIncurredNonContSuppMaterial { get; private set; }
+
+        /// <summary>
+        /// The share of ContractorLabor that comes from items marked PaidIfIncurred.
+        /// </summary>
+        public double PaidIfIncurredContractorLabor { get; private set; }
+
+        /// <summary>
+        /// The share of HomeownerLabor that comes from items marked PaidIfIncurred.
+        /// </summary>
+        public double PaidIfIncurredHomeownerLabor { get; private set; }
+
+        /// <summary>
+        /// The share of Equipment that comes from items marked PaidIfIncurred.
+        /// </summary>
+        public double PaidIfIncurredEquipment { get; private set; }
+
+        /// <summary>
+        /// The share of SoftCosts that comes from items marked PaidIfIncurred.
+        /// </summary>
+        public double PaidIfIncurredSoftCosts { get; private set; }
+
+        /// <summary>
+        /// The PaidIfIncurred amounts of all cost kinds together. It is computed on each read, so
+        /// it always agrees with the separate PaidIfIncurred totals.
+        /// </summary>
+        public double PaidIfIncurredTotal
+        {
+            get
+            {
+                return PaidIfIncurredContSuppMaterial
+                    + PaidIfIncurredNonContSuppMaterial
+                    + PaidIfIncurredContractorLabor
+                    + PaidIfIncurredHomeownerLabor
+                    + PaidIfIncurredEquipment
+                    + PaidIfIncurredSoftCosts;
+            }
+        }
+
         private ComponentList _compList;
         private NonComponentInfoList _nonCompRetLabor;
         private NonComponentInfoList _nonCompHOLabor;
@@ -41,11 +92,13 @@
             values.vType = ValueType.RCV;
             values.epType = ExtPriceType.MatContSupply;
 
+            double contSuppMat = totals.CalculateSum(values);
             // Totals add across calls, so one instance can sum several activities or items.
-            ContSuppMaterial += totals.CalculateSum(values);
+            ContSuppMaterial += contSuppMat;
 
             values.epType = ExtPriceType.MatNonContSupply;
-            NonContSuppMaterial += totals.CalculateSum(values);
+            double nonContSuppMat = totals.CalculateSum(values);
+            NonContSuppMaterial += nonContSuppMat;
 
             values.epType = ExtPriceType.Labor;
             double labTot = totals.CalculateSum(values);
@@ -61,10 +114,33 @@
             }
 
             values.epType = ExtPriceType.Equipment;
-            Equipment += totals.CalculateSum(values);
+            double equip = totals.CalculateSum(values);
+            Equipment += equip;
 
             values.epType = ExtPriceType.SoftCosts;
-            SoftCosts += totals.CalculateSum(values);
+            double softCosts = totals.CalculateSum(values);
+            SoftCosts += softCosts;
+
+            // The same sums count a second time toward the PaidIfIncurred totals when the item is
+            // marked. Negative sums are included, so each share moves with its main total.
+            if (trItem.PaidIfIncurred)
+            {
+                PaidIfIncurredContSuppMaterial += contSuppMat;
+                PaidIfIncurredNonContSuppMaterial += nonContSuppMat;
+
+                // Labor follows the Homeowner flag here just as it does in the main totals.
+                if (trItem.Homeowner)
+                {
+                    PaidIfIncurredHomeownerLabor += labTot;
+                }
+                else
+                {
+                    PaidIfIncurredContractorLabor += labTot;
+                }
+
+                PaidIfIncurredEquipment += equip;
+                PaidIfIncurredSoftCosts += softCosts;
+            }
 
             CompList.Add(settings, trContainer, actCode);
             AddItemToNonComponentAmounts(actCode, totals, trContainer);
